The SSIS project file section always opens with the same fixed heading, so a document that holds more than one such section, say for test and production, shows identical headings. Let the calling code choose the heading text through a HeaderText property, and keep today's heading when none is chosen.

The generator sets the Header style and then passes the literal "SSIS project files" to WriteLine. Nothing the caller does can influence that text. If two instances are run into one document with different sets of project files, both sections open with the same words, and a reader has to work out from the contents which section is which. The index table's own header comes from Resources.PROJECTFILES_INDEX_HEADER, which is shared as well, so it does not help to tell them apart.

I want the text held by the generator instance, next to the servers list, because both describe one particular section. Moving the literal into Resources would tidy it up but would still give every section the same heading. Deriving a heading from the project file names would change the output for everyone and grow unwieldy with a long list. A string field that starts as the current literal, with a HeaderText property to replace it, leaves the decision with the caller and needs no special case at the point of writing.

A caller that never touches HeaderText gets "SSIS project files" under both the present and the new code. A caller that wants "Production project files" has no way to get it today; once it assigns that value, WriteLine receives exactly that string, still in the Header style. The value stays on the instance, so an instance that is reused keeps its last heading until another is assigned. I pass the text through as given, without replacing an empty value, since the caller sets it deliberately.

A test should pin down two things: the default heading when the property is left alone, and the assigned heading appearing in place of the default, not in addition to it. One point still has to be checked: whether WriteLine treats its argument as a format string. If it does, a heading containing braces would need care from the caller, which the fixed literal never required.

@@ -15,6 +15,20 @@
     internal class SsisProjectFileGenerator : Generator
     {
         private List<SsisDataSourceProjectFile> servers = new List<SsisDataSourceProjectFile>();
+        private string headerText = "SSIS project files";
+
+        /// <summary>
+        /// Heading written above the index of project files. Set it to tell several
+        /// project file sections of one document apart; when it is not set, the
+        /// general heading is used.
+        /// </summary>
+        public string HeaderText
+        {
+            set
+            {
+                headerText = value;
+            }
+        }
 
         /// <summary>
         /// Servers to generate
@@ -34,7 +48,7 @@
                 return;
 
             generator.SetStyle(StyleTypes.Header);
-            generator.WriteLine("SSIS project files");
+            generator.WriteLine(headerText);
 
             TableDescription<Contexts.SsisServerContext, SsisDataSourceProjectFile> desc = new TableDescription<Contexts.SsisServerContext, SsisDataSourceProjectFile>();
             desc.Header = Resources.PROJECTFILES_INDEX_HEADER;
